The RNOM summary routine spells out the same conditional-sum formula about fifty times. Each copy is a long string concatenation, and each differs only in the CFDIN column, the AR criterion and the target cell. This makes the routine hard to review and easy to break. A wrong column letter in one copy would not stand out. Changing the criterion or the locale-specific function name means touching every line.

I want each RNOM row's column mapping stated once, in a form that reads like the layout. The formulas written into every cell must stay exactly as they are today, and cells that are untouched today must stay untouched.

Today M1 assigns FormulaLocal cell by cell. Every assignment concatenates "=SUMAR.SI.CONJUNTO(CFDIN!", a column letter, "2:", the same letter, nReg.ToString(), then ",CFDIN!AR2:AR" with nReg, then either ",1," or ",\"<2\",", then "CFDIN!G2:G" with nReg and ",\"N\")". Within a row, between C and D and between E and F, only the column letter changes. Between the C/D cells and the E/F cells only the AR criterion changes. Rows 5 to 12 and 14 write four cells each. Rows 15, 17 to 22 and 24 write only C and E.

That is a lot of text for what are really two facts per row: which CFDIN column feeds C and E, and which feeds D and F. The first fact is stated twice and the second twice. The criterion is repeated in every line, and nReg.ToString() is called three times per formula. A slip such as writing "AR2:AR" with the wrong end row, or pairing E with the wrong letter, would be buried in a line that looks just like its neighbours.

I will move the formula text into one private method that takes a column letter and an AR criterion and returns the string. It converts nReg once. For column M with criterion "1" and nReg = 350, it returns =SUMAR.SI.CONJUNTO(CFDIN!M2:M350,CFDIN!AR2:AR350,1,CFDIN!G2:G350,"N"). That is character for character what C5 receives today. With the criterion "\"<2\"" and column N, it returns =SUMAR.SI.CONJUNTO(CFDIN!N2:N350,CFDIN!AR2:AR350,"<2",CFDIN!G2:G350,"N"), which matches F5. The criterion is pasted in as written, so the caller supplies the quotes for the text comparison, exactly as the current literals do.

On top of that I will add a row writer. It takes the worksheet, the row number, the column for C and E, and the column for D and F. It writes C with the AR = 1 criterion, then D, then E with "<2", then F. That is the same order the current code uses within each row. When the D/F column is null, it skips D and F. This covers the single-column rows without a second method. It also keeps the behaviour the row 15 comment describes: D15 and F15 keep whatever they already held. Likewise, D and F on rows 17 to 24 are never touched.

With those two pieces, the block for rows 5 to 12 becomes eight calls, from (5, "M", "N") to (12, "AA", "AB"). The two-column shift that a comment currently has to explain is now visible in the arguments. Row 14 becomes (14, "K", "L") and row 15 becomes (15, "AP", null). Rows 17 to 22 become six calls with AG, AF, AH, AI, AJ and AK in that order. AG before AF stays exactly as it is, because the comment above that block records that order. Row 24 becomes (24, "AE", null).

The remainder formulas in rows 13 and 23 are plain text without CFDIN ranges, so I leave them as they are. The constant written to F26 also stays. The sequence of rows is unchanged too: row 13's remainder is still written before row 14's totals, so the existing remark that Excel recalculates C13 once C14 gets its formula still holds.

I considered a table-driven loop over all rows, with an array of column pairs and a second array for the single-column rows. It would be shorter, but the mapping would move away from the row numbers and become an index calculation. A wrong offset there would shift every row at once. Explicit calls keep each row's number and letters on one line, which is what someone checking the sheet layout actually wants to compare against.

I also considered switching to Formula with English function names, so the code no longer depends on the user's locale. That is a real limitation, but it changes what the routine requires of the environment, and it is not what this task asks for. With a single builder it becomes a one-place change later if anyone wants it.

The long comment that explains FormulaLocal, the function names, the argument layout and the equal range sizes no longer belongs above C5, because C5 no longer carries a formula literal. It moves to the builder. The comment explaining that "<2" is a text comparison that also includes AR = 1 rows moves to the row writer, where the two criteria are chosen. The comment about the two-column shift is rewritten to sit above the eight calls. The remaining comments on rows 14, 15, 17 to 22, 23 and 24 stay true as written, since the columns and criteria they describe do not change.

There are a few edge cases to check. The row number is turned into an address with fila.ToString(), so row 5 gives "C5" and row 12 gives "C12", matching today's literal addresses. Null is the only value that skips D and F. An empty string would produce a broken range, but no call passes one. The builder reads nReg each time it runs, just as the current expressions do, so the summary's note about nReg being baked into the formula text remains accurate.

Both helpers are private and M1 keeps its name and signature. The program creates Aux18 instances and calls M1 with no arguments, so nothing outside this class needs to change. The Worksheet type the new methods take is already used in M1 through the existing using directive, so no new import is needed.

A test should pin down that, for some nReg such as 350, every cell this routine writes ends up with the same FormulaLocal text as before. That covers C5:F12, C13:F13, C14:F14, C15, E15, C17:C24 and E17:E24. It should also check that D15, F15 and the D and F cells of rows 17 to 24 keep a sentinel value placed in them beforehand, and that F26 is 0 afterwards. Comparing strings is enough. No recalculation is needed to prove the rewrite is faithful.

Nothing a user sees in the workbook changes. The value of the rewrite is that the next person who edits a column mapping changes one short argument rather than hunting through a wall of near-identical concatenations.

@@ -24,64 +24,17 @@
             // sheet, if any, this line finds.
             Worksheet hoja_RNOM = Globals.ThisWorkbook.Application.Sheets["RNOM"] as Excel.Worksheet;
 
-            // FormulaLocal is parsed in the user's Excel language, so the function names
-            // (SUMAR.SI.CONJUNTO for SUMIFS, SUMA for SUM) and the comma separators must match
-            // that locale. The arguments are the sum range followed by two range and criterion
-            // pairs: numeric 1 matches AR cells equal to 1, and "N" matches G text. All three
-            // ranges start at row 2 and end at nReg, so they have the equal sizes SUMIFS requires.
-            hoja_RNOM.Range["C5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",1,CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-            hoja_RNOM.Range["D5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",1,CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-
-            // The escaped quotes turn "<2" into a text comparison criterion. It accepts every AR
-            // value below 2, including the value 1 counted in C5, so E5 covers C5's rows plus any
-            // rows with AR of 0, a negative number, or a fraction below 2.
-            hoja_RNOM.Range["E5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<2\",CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-            hoja_RNOM.Range["F5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<2\",CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-
-            // Each later row shifts two CFDIN columns to the right. The left column of each pair
-            // feeds C and E, and the right column feeds D and F: row 6 uses O/P, row 7 Q/R, and so
-            // on up to row 12 with AA/AB.
-            hoja_RNOM.Range["C6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",1,CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-            hoja_RNOM.Range["D6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",1,CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-
-            hoja_RNOM.Range["E6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<2\",CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-            hoja_RNOM.Range["F6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<2\",CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-
-            hoja_RNOM.Range["C7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Q2:Q" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",1,CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-            hoja_RNOM.Range["D7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!R2:R" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",1,CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-
-            hoja_RNOM.Range["E7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Q2:Q" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<2\",CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-            hoja_RNOM.Range["F7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!R2:R" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<2\",CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-
-            hoja_RNOM.Range["C8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!S2:S" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",1,CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-            hoja_RNOM.Range["D8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!T2:T" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",1,CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-
-            hoja_RNOM.Range["E8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!S2:S" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<2\",CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-            hoja_RNOM.Range["F8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!T2:T" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<2\",CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-
-            hoja_RNOM.Range["C9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!U2:U" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",1,CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-            hoja_RNOM.Range["D9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!V2:V" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",1,CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-
-            hoja_RNOM.Range["E9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!U2:U" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<2\",CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-            hoja_RNOM.Range["F9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!V2:V" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<2\",CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-
-            hoja_RNOM.Range["C10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!W2:W" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",1,CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-            hoja_RNOM.Range["D10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!X2:X" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",1,CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-
-            hoja_RNOM.Range["E10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!W2:W" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<2\",CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-            hoja_RNOM.Range["F10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!X2:X" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<2\",CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-
-            hoja_RNOM.Range["C11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Y2:Y" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",1,CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-            hoja_RNOM.Range["D11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Z2:Z" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",1,CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-
-            hoja_RNOM.Range["E11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Y2:Y" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<2\",CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-            hoja_RNOM.Range["F11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Z2:Z" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<2\",CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-
-            hoja_RNOM.Range["C12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AA2:AA" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",1,CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-            hoja_RNOM.Range["D12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AB2:AB" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",1,CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-
-            hoja_RNOM.Range["E12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AA2:AA" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<2\",CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-            hoja_RNOM.Range["F12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AB2:AB" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<2\",CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
+            // Rows 5 to 12 total pairs of adjacent CFDIN columns, shifting two columns to the
+            // right on each row. The left column of each pair feeds C and E, and the right column
+            // feeds D and F, from M/N on row 5 up to AA/AB on row 12.
+            LlenarFila(hoja_RNOM, 5, "M", "N");
+            LlenarFila(hoja_RNOM, 6, "O", "P");
+            LlenarFila(hoja_RNOM, 7, "Q", "R");
+            LlenarFila(hoja_RNOM, 8, "S", "T");
+            LlenarFila(hoja_RNOM, 9, "U", "V");
+            LlenarFila(hoja_RNOM, 10, "W", "X");
+            LlenarFila(hoja_RNOM, 11, "Y", "Z");
+            LlenarFila(hoja_RNOM, 12, "AA", "AB");
             
             // Row 13 holds a remainder: the row 14 total minus everything listed in rows 5 to 12.
             // For example, if C14 is 1000 and C5:C12 add up to 940, C13 shows 60. Writing it
@@ -94,38 +47,21 @@
 
             // Row 14 sums K and L, the pair just left of M, with the same criteria. These totals
             // are the figures that row 13 subtracts from.
-            hoja_RNOM.Range["C14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!K2:K" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",1,CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-            hoja_RNOM.Range["D14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!L2:L" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",1,CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-
-            hoja_RNOM.Range["E14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!K2:K" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<2\",CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-            hoja_RNOM.Range["F14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!L2:L" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<2\",CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
+            LlenarFila(hoja_RNOM, 14, "K", "L");
 
             // Row 15 fills only C and E, both from column AP, so D15 and F15 keep whatever they
             // already held.
-            hoja_RNOM.Range["C15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AP2:AP" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",1,CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-
-            hoja_RNOM.Range["E15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AP2:AP" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<2\",CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
+            LlenarFila(hoja_RNOM, 15, "AP", null);
 
             // Rows 17 to 22 each take one CFDIN column into C, with the AR = 1 criterion, and into
             // E, with the AR < 2 criterion. The columns are AG, AF, AH, AI, AJ and AK in that
             // order, so AG comes before AF.
-            hoja_RNOM.Range["C17"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AG2:AG" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",1,CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-            hoja_RNOM.Range["E17"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AG2:AG" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<2\",CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-
-            hoja_RNOM.Range["C18"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AF2:AF" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",1,CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-            hoja_RNOM.Range["E18"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AF2:AF" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<2\",CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-
-            hoja_RNOM.Range["C19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AH2:AH" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",1,CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-            hoja_RNOM.Range["E19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AH2:AH" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<2\",CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-
-            hoja_RNOM.Range["C20"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AI2:AI" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",1,CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-            hoja_RNOM.Range["E20"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AI2:AI" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<2\",CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-
-            hoja_RNOM.Range["C21"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AJ2:AJ" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",1,CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-            hoja_RNOM.Range["E21"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AJ2:AJ" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<2\",CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-
-            hoja_RNOM.Range["C22"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AK2:AK" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",1,CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-            hoja_RNOM.Range["E22"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AK2:AK" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<2\",CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
+            LlenarFila(hoja_RNOM, 17, "AG", null);
+            LlenarFila(hoja_RNOM, 18, "AF", null);
+            LlenarFila(hoja_RNOM, 19, "AH", null);
+            LlenarFila(hoja_RNOM, 20, "AI", null);
+            LlenarFila(hoja_RNOM, 21, "AJ", null);
+            LlenarFila(hoja_RNOM, 22, "AK", null);
 
             // This uses the same remainder pattern as row 13: row 24's total minus the detail in
             // rows 17 to 22, computed only for columns C and E.
@@ -134,12 +70,43 @@
 
             // Row 24 is the total for the lower block and is taken from column AE under the same G
             // and AR conditions.
-            hoja_RNOM.Range["C24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",1,CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
-            hoja_RNOM.Range["E24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + nReg.ToString() + ",CFDIN!AR2:AR" + nReg.ToString() + ",\"<2\",CFDIN!G2:G" + nReg.ToString() + ",\"N\")";
+            LlenarFila(hoja_RNOM, 24, "AE", null);
 
             // F26 receives a constant 0 rather than a formula, which replaces anything previously
             // in that cell.
             hoja_RNOM.Range["F26"].Value = 0;
         }
+
+        // Fills C and E of one RNOM row from columnaCE, and D and F from columnaDF when it is not
+        // null; with null, D and F keep whatever they already held. C and D use the numeric
+        // criterion 1, which matches AR cells equal to 1. E and F use the escaped text criterion
+        // "<2", which accepts every AR value below 2, including 1, so E covers C's rows plus any
+        // rows with AR of 0, a negative number, or a fraction below 2.
+        private void LlenarFila(Worksheet hoja, int fila, string columnaCE, string columnaDF)
+        {
+            hoja.Range["C" + fila.ToString()].FormulaLocal = SumaCFDIN(columnaCE, "1");
+            if (columnaDF != null)
+            {
+                hoja.Range["D" + fila.ToString()].FormulaLocal = SumaCFDIN(columnaDF, "1");
+            }
+
+            hoja.Range["E" + fila.ToString()].FormulaLocal = SumaCFDIN(columnaCE, "\"<2\"");
+            if (columnaDF != null)
+            {
+                hoja.Range["F" + fila.ToString()].FormulaLocal = SumaCFDIN(columnaDF, "\"<2\"");
+            }
+        }
+
+        // Builds the conditional sum of one CFDIN column from row 2 to nReg. FormulaLocal is
+        // parsed in the user's Excel language, so the function names (SUMAR.SI.CONJUNTO for
+        // SUMIFS, SUMA for SUM) and the comma separators must match that locale. The arguments
+        // are the sum range followed by two range and criterion pairs: criterioAR is written as
+        // it stands against AR, and "N" matches G text. All three ranges start at row 2 and end
+        // at nReg, so they have the equal sizes SUMIFS requires.
+        private string SumaCFDIN(string columna, string criterioAR)
+        {
+            string fin = nReg.ToString();
+            return "=SUMAR.SI.CONJUNTO(CFDIN!" + columna + "2:" + columna + fin + ",CFDIN!AR2:AR" + fin + "," + criterioAR + ",CFDIN!G2:G" + fin + ",\"N\")";
+        }
     }
 }
